Detail rows can be deleted by their CZWDBH, but there is no direct way to read the rows of one CZWDBH. Callers need those rows in a dependable CZWDXH order, so a declaration's details always appear in the same sequence. No match should give null, like the other reads.

The class summary says that get and delete both key on "ZJ", and that one extra delete keys on "CZWDBH". The comment above that delete calls the value the declaration form's ID, so a group of detail rows belongs to one form. Removing such a group takes one call with a string, while reading it has no counterpart. The business layer forwards a query by GUID, a query for everything and a query driven by a filter entity. The last can probably be narrowed to one CZWDBH, but the caller has to build an entity for it, and it probably promises no order.

I want a read that mirrors the delete: one string argument, one positional placeholder, an equality test on "CZWDBH". Sorting belongs in the SQL, because CZWDXH is a column of the same table and every caller then gets the same sequence. I add "ZJ" as a second sort key so that rows sharing a CZWDXH do not swap places between calls. Giving the existing entity query an order instead would change what its present callers receive, so I leave it alone.

Take a form "A1" with three rows whose CZWDXH values are 3, 1 and 2. Today the only operation keyed directly on "A1" deletes them; with the new read, "A1" returns them as 1, 2, 3. For a form "B9" with no rows the result is null rather than an empty list, which is the convention the summary states for reads. An empty string is still bound into the equality test, so it cannot widen the result to the whole table. Where rows with no CZWDXH land is up to the database's null ordering, and I leave that as it is.

The summary's sentence about "CZWDBH" has to mention the read too, or it becomes false. Existing signatures stay as they are, and a forwarding method in the business layer can follow separately. A test should pin down the order for rows inserted out of sequence, the "ZJ" tie-break, the exclusion of another form's rows, and null for an unknown CZWDBH.

@@ -5,7 +5,7 @@
  * parameters always matches the order of placeholders. Reads hand the shared entityMap to
  * ExecuteQuery and return null rather than an empty list when no row matches. Insert writes only
  * the fields that are set; update rewrites every non-key column; both get and delete key on "ZJ",
- * and one extra delete keys on "CZWDBH".
+ * and one extra delete and one extra read key on "CZWDBH", the read sorting its rows by "CZWDXH".
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +441,25 @@
             }
         }
 
+        //根据申报单ID查询,按CZWDXH排序
+        public List<SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX2ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // "ZJ" is the second sort key, so rows that share a "CZWDXH" keep the same order
+                // from one call to the next. No match yields null, as in the other reads.
+                string strSql = "select * from \"SB_YBNSR_ZZS_TLQY_XXCDD_MX2\" where \"CZWDBH\" = ? order by \"CZWDXH\", \"ZJ\"";
+                List<System.Data.OleDb.OleDbParameter> para = new List<System.Data.OleDb.OleDbParameter>();
+                para.Add(new System.Data.OleDb.OleDbParameter("CZWDBH", CZWDBH));
+                List<SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> entitys = ExecuteQuery<SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity>(strSql, para, System.Data.CommandType.Text, entityMap);
+                return entitys.Count > 0 ? entitys : null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //根据申报单ID删除
         public int DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH(string CZWDBH)
         {
